The only way to find out whether a document can be opened is to run the open command, which opens it when it can. A caller that just wants to enable or grey out an "Open" button, or warn the user beforehand, has no harmless way to ask. Please let callers of the open-document command ask up front, with the same settings they would open with, whether the open would go ahead, without opening anything. The answer must agree with what opening does at that moment, and opening itself must behave exactly as it does today.

Execute does two jobs in one go. It prepares the open command, calls Update and reads Status into commandStatus, and if that equals CommandStatus.nrActiveCommand it goes straight on to cmdObj.Execute(). The knowledge of whether the document can be opened therefore exists for a moment inside the method, but a caller gets it only as a side effect: a non-null result means the document has been opened, and null means the status was nonzero. The interface itself declares nothing beyond what it inherits from IExtensibilityCommand.

That is awkward for anything that wants to decide before acting. A button that should be grey when the open command is unavailable cannot call Execute to find out, because in the good case the document opens. The need is for the same preparation and the same status comparison, stopping short of the call that opens.

I add a method named CanOpen to IOpenDocumentCmd, taking the same OpenDocumentCmdSettings and returning a bool. Taking the full settings rather than just a document id matters, because the question is whether this particular open would go ahead, and the settings are what Execute works from. The caller can build one settings object, ask with it, and then open with it.

The existing body moves behind a private method, RunOpenCommand, which both public methods call. It takes a flag saying whether to open, hands the result back through an out parameter and returns the command status. Execute passes true and returns the result; CanOpen passes false and compares the returned status with nrActiveCommand. I prefer this to a second method that repeats the preparation, since two copies could drift apart and the check would then promise something Execute does not do. It also keeps one outer try and one outer finally, so the COM objects are released along the same path whether or not anything is opened.

Another route is to split the body into small helpers for building the context, reading the status and releasing. That reads well, but it moves most of the method around for one boolean, and every helper would need care about who owns which COM object when a call fails halfway. Leaving the body in place and putting the flag in front of the status comparison touches only the points where the two uses really differ.

Take settings with NoUserInterface and IntegratedMode both true, for a document whose command status is 0. Today Execute runs the command, creates the result and fills FileLocation from the context. With the new code Execute does the same, because open is true and the status matches, so the branch is entered as before. CanOpen with those settings reads the same status, skips the branch because open is false, and returns true with nothing opened.

Now take a document for which the status comes back as 1. Today Execute falls into the else branch and returns null. In the new code result starts as null, the branch is not entered, and Execute still returns null, while CanOpen returns false because 1 is not nrActiveCommand. The remark that callers must tell null apart from an empty result is still true, so it moves into Execute, where the null is now handed out.

Failures need a word. CanOpen does not turn an exception into false: if preparing the command throws, the exception reaches the caller just as it does from Execute. I think that is right, since false should mean that the command is unavailable and not that the question could not be answered. If cmdObj.Execute() throws, the exception still passes through the inner finally and no result is returned. The answer is also only a snapshot, because the status may change before the user clicks, so Execute keeps making its own comparison and callers still have to handle null.

The status is read twice on purpose, with a comment explaining the second read. I leave both reads alone and only extend the comment, because the first value now also goes back to the caller besides deciding the branch. Adding a member to the interface does not disturb anyone who calls it, but any other class implementing IOpenDocumentCmd would have to supply CanOpen. This class is probably the only implementer; hand-written fakes in tests still have to be checked.

A test should pin down that CanOpen returns true for status 0 and false for a nonzero one, and that the open command's Execute is never called in either case. It should also confirm that Execute still returns null for a nonzero status and a result for 0, with FileLocation filled when both NoUserInterface and IntegratedMode are set. Since the command object is created inside the class, these are probably integration checks against a real document store rather than plain unit tests.

@@ -15,6 +15,12 @@
     public interface IOpenDocumentCmd
         : IExtensibilityCommand<OpenDocumentCmdSettings, OpenDocumentCmdResult>
     {
+        /// <summary>
+        /// Tells whether Execute would open the document, without opening it.
+        /// </summary>
+        /// <param name="settings">The settings that would be passed to Execute</param>
+        /// <returns>True if the open command can run with these settings, otherwise false</returns>
+        bool CanOpen(OpenDocumentCmdSettings settings);
     }
 
     /// <summary>
@@ -40,6 +46,36 @@
         /// <returns>Type class used to return results from the command execution</returns>
         public override OpenDocumentCmdResult Execute(OpenDocumentCmdSettings settings)
         {
+            // A nonzero command status leaves the result null, which callers must tell apart
+            // from an empty result.
+            OpenDocumentCmdResult result;
+            RunOpenCommand(settings, true, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether Execute would open the document, without opening it. The answer holds
+        /// only for the moment of the call, so Execute can still return null afterwards.
+        /// </summary>
+        /// <param name="settings">The settings that would be passed to Execute</param>
+        /// <returns>True if the open command can run with these settings, otherwise false</returns>
+        public bool CanOpen(OpenDocumentCmdSettings settings)
+        {
+            OpenDocumentCmdResult result;
+            return RunOpenCommand(settings, false, out result) == (int)CommandStatus.nrActiveCommand;
+        }
+
+        /// <summary>
+        /// Prepares the open command, reads its status and, if asked to, opens the document
+        /// </summary>
+        /// <param name="settings">Type class used to pass setings to the command</param>
+        /// <param name="open">True to open the document, false to only read the status</param>
+        /// <param name="result">The result of opening, or null if the document was not opened</param>
+        /// <returns>The command status as read before opening</returns>
+        private int RunOpenCommand(OpenDocumentCmdSettings settings, bool open, out OpenDocumentCmdResult result)
+        {
+            result = null;
+
             //Retrieve the NRT document
             NRTDocument doc = null;
             // These three are declared outside the try so the finally block can release whichever
@@ -75,14 +111,14 @@
                 cmdObj.Update();
                 int commandStatus = cmdObj.Status;
                 // Status is read a second time so the call is not dropped as unused; the first
-                // value decides the branch.
+                // value decides the branch and is returned to the caller.
                 int status = cmdObj.Status; // work around compiler cleanup - we need to evaluate it, but we don't care about the value just yet
-                if (commandStatus == (int)CommandStatus.nrActiveCommand)
+                if (open && commandStatus == (int)CommandStatus.nrActiveCommand)
                 {
                     try
                     {
                         cmdObj.Execute();
-                        OpenDocumentCmdResult result = new OpenDocumentCmdResult();
+                        result = new OpenDocumentCmdResult();
                         if (settings.NoUserInterface && settings.IntegratedMode)
                         {
                             // The file location is only read when both flags are set, because that
@@ -90,7 +126,6 @@
                             // other case FileLocation stays null.
                             result.FileLocation = (string)contextItems.Item("IManExt.OpenCmd.ING.FileLocation");
                         }
-                        return result;
                     }
                     finally
                     {
@@ -100,12 +135,8 @@
                         contextItems.Remove("IManExt.OpenCmd.Integration");
                     }
                 }
-                else
-                {
-                    // A nonzero status returns null, which callers must tell apart from an empty
-                    // result.
-                    return null;
-                }
+
+                return commandStatus;
             }
             finally
             {
